An ApplicationExit is meant to end the console with a message and a status, but it only works when it reaches the dispatcher unwrapped. Thrown from queued background work, or wrapped in another exception, it crashes the process, and so does a malformed command line. All of these should end the application in the same orderly way, with a refused command line getting its own status, 2, and a usable message caption even before the product is named. If several exits arrive, only the first counts, and its status must survive the user closing the window meanwhile. Other exceptions stay unhandled as today.

The contract of ApplicationBase is that throwing an ApplicationExit anywhere sensible ends the program with a message box and an exit status. What the code delivers is narrower. The only place that understands the exception is OnDispatcherUnhandledException, and it tests e.Exception with a plain `as ApplicationExit`. So the exit has to surface on the dispatcher thread, and it has to be the outermost exception. Anything else is left unhandled and takes the process down.

The most serious gap is background work. QueueUserWorkItem passes the callback straight to the thread pool, and an exception that leaves a pool thread never visits the dispatcher. The console's main window queues work through this method and throws ApplicationExit with ExitStatus.Disconnected; probably that throw happens inside the queued work, since a lost connection is noticed by the thread that reads it. In that case the user gets a crash instead of the message, and whoever launched the process does not get status 1.

The second gap is start-up. Initialize calls args.Parse(commandLine) with nothing around it, and Parse throws ArgumentException for a word where IndexOf finds no equals sign or finds it at position 0. OnStartup runs as a dispatcher operation, so the handler does see this exception, but it is not an ApplicationExit and the handler returns. A typing mistake on the command line therefore looks like a bug in the program.

The third gap is wrapping. Code that runs between the throw and the handler can put the exit inside another exception: a constructor run through `new T()`, as Initialize does for its arguments, can surface as a TargetInvocationException on the .NET Framework, XAML loading has its XamlParseException, and tasks produce an AggregateException. The cast gives null for every one of them, although the intent to exit is plainly there one level down.

I want one routine that carries out an exit, EndApplication, and several ways into it. The dispatcher handler calls it directly. Queued work runs through RunWorkItem, which catches, looks for an exit and posts it to the application's dispatcher with BeginInvoke. The alternative of subscribing to AppDomain.UnhandledException is tempting because it sees every thread, but by then the runtime is already terminating, so a clean Shutdown is no longer on offer. Catching at the point where the work is queued keeps the process healthy. I use BeginInvoke and not Invoke because the worker has nothing left to do and should not sit blocked behind a message box.

Exceptions that contain no exit must go on behaving as they do. RunWorkItem catches Exception because it has to look inside wrappers, and it rethrows with a bare `throw` when the search finds nothing, so an honest bug in background work still crashes the process. I accept that it now passes through one catch block on the way. The same rethrow applies when the current application is not an ApplicationBase, because then nobody is there to carry out the exit.

Wrapping the callback in a lambda has one side effect to guard against. Today a null callback is refused by the pool while the caller is still on the stack. With the lambda, the pool would accept the work and the failure would appear later on a pool thread. Checking the argument up front keeps the error with the caller, and it is still an ArgumentNullException.

The search itself belongs to ApplicationExit, as FindIn. It returns the exception if that is an exit, otherwise it descends into InnerException, and for an AggregateException it tries each of the inner exceptions in order, because InnerException there exposes only the first. The cost is that the wrapper's own message is not shown. I think that is right: the exit carries the text written for the user, and the wrapper is plumbing.

For the command line I translate in Initialize and leave Parse throwing ArgumentException. Parse is public and virtual, and a derived class or a direct caller may rely on that type. Initialize is where parsing becomes part of starting the application, so turning the failure into an exit fits there. The original goes along as the inner exception, which calls for a second constructor; the existing two-argument one stays as it is. The new status InvalidArguments has the value 2, next to Normal at 0 and Disconnected at 1, so a launcher can tell a bad command line from a dropped connection.

Take the command line `machine=alpha fullscreen`. The first word is stored. For the second, IndexOf gives -1, and Parse throws with the message "Expected name=value: fullscreen". Under the present lines that exception goes through Initialize, the handler's cast yields null, and the process dies unhandled. Under the new lines Initialize rethrows it as an ApplicationExit with the same text, the handler marks it handled, the box shows "Expected name=value: fullscreen", and the process ends with 2.

That example exposes a detail about the caption. InitializeProductInfoImpl runs after parsing, so when parsing fails ComponentName has not been set and the box would have no product name to show. EndApplication therefore falls back to the name of the assembly that defines the concrete application. Once a component name exists, the caption is exactly what it is now.

MessageBox.Show pumps messages while it is open, so other dispatcher work keeps running underneath. With background exits now arriving there, two workers that lose the same connection could put up two boxes. I keep the first exit in currentExit and return early for any later one, which is still marked handled when it came through the dispatcher handler. The field needs no lock, because both routes reach EndApplication on the dispatcher thread.

The same pumping means the user may close the main window while the box is up, and that can start a shutdown with status 0 before the call to Shutdown with the real status is reached. Overriding OnExit to write the status of currentExit into ApplicationExitCode settles it whichever shutdown comes first. When no exit is in progress the override changes nothing. An exit that a worker throws after the dispatcher has finished is simply dropped by BeginInvoke, which suits a program that is already closing.

A test should pin down FindIn first, since it needs no window: a bare exit, one inside a TargetInvocationException, one as the second member of an AggregateException, and an unrelated exception that must give null. At process level I would check that queued work throwing a Disconnected exit ends with 1, that the word `fullscreen` ends with 2, and that queued work throwing InvalidOperationException still crashes. One limit remains: the console's arguments parse the timeout number only when it is read, so a malformed number there is not a refused command line in this sense and stays an ordinary exception.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// A console application: on start-up it lets the console create its main window, parse its
-    /// arguments and name its product. An <see cref="ApplicationExit"/> that reaches the dispatcher
-    /// shows its message and ends the application with its status.
+    /// arguments and name its product. An <see cref="ApplicationExit"/> that reaches the dispatcher,
+    /// or that leaves work queued by <see cref="QueueUserWorkItem"/>, shows its message and ends the
+    /// application with its status; so does a command line that cannot be parsed. Only the first
+    /// exit counts.
     /// </summary>
     public abstract class ApplicationBase : Application
     {
         protected ApplicationArguments Arguments { get; private set; }
         protected ProductInfo ProductInfo { get; private set; }
         private string[] commandLine = new string[0];
+        // The exit being carried out; touched only on the dispatcher thread.
+        private ApplicationExit currentExit;
 
         protected ApplicationBase()
         {
@@ -29,16 +33,32 @@
             OnAppStartupImpl();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Closing the main window while the message is up also shuts down, with status 0.
+            if (currentExit != null)
+                e.ApplicationExitCode = (int)currentExit.Status;
+            base.OnExit(e);
+        }
+
         protected abstract void OnAppStartupImpl();
         protected abstract void InitializeProductInfoImpl();
 
         /// <summary>
-        /// Parses the command line into a new T, then names the product.
+        /// Parses the command line into a new T, then names the product. A command line that T
+        /// refuses ends the application with <see cref="ExitStatus.InvalidArguments"/>.
         /// </summary>
         protected void Initialize<T>() where T : ApplicationArguments, new()
         {
             var args = new T();
-            args.Parse(commandLine);
+            try
+            {
+                args.Parse(commandLine);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationExit(ExitStatus.InvalidArguments, ex.Message, ex);
+            }
             Arguments = args;
             InitializeProductInfoImpl();
         }
@@ -50,19 +70,52 @@
             return window;
         }
 
+        /// <summary>
+        /// Runs the callback on a pool thread. An <see cref="ApplicationExit"/> it throws is handed
+        /// to the dispatcher and ends the application; any other exception stays unhandled.
+        /// </summary>
         public static void QueueUserWorkItem(WaitCallback callback)
         {
-            ThreadPool.QueueUserWorkItem(callback);
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            var application = Current as ApplicationBase;
+            ThreadPool.QueueUserWorkItem(state => RunWorkItem(application, callback, state));
+        }
+
+        private static void RunWorkItem(ApplicationBase application, WaitCallback callback, object state)
+        {
+            try
+            {
+                callback(state);
+            }
+            catch (Exception ex)
+            {
+                var exit = ApplicationExit.FindIn(ex);
+                if (exit == null || application == null)
+                    throw;
+                application.Dispatcher.BeginInvoke(new Action<ApplicationExit>(application.EndApplication), exit);
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            var exit = e.Exception as ApplicationExit;
+            var exit = ApplicationExit.FindIn(e.Exception);
             if (exit == null)
                 return;
             e.Handled = true;
+            EndApplication(exit);
+        }
+
+        private void EndApplication(ApplicationExit exit)
+        {
+            // The message box pumps messages, so another exit can arrive while it is up.
+            if (currentExit != null)
+                return;
+            currentExit = exit;
+            // The product has no name yet when the command line is refused.
+            var caption = string.IsNullOrEmpty(ProductInfo.ComponentName) ? GetType().Assembly.GetName().Name : ProductInfo.ComponentName;
             if (!string.IsNullOrEmpty(exit.Message))
-                MessageBox.Show(exit.Message, ProductInfo.ComponentName, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(exit.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown((int)exit.Status);
         }
     }
@@ -84,6 +137,7 @@
             foreach (var arg in args)
             {
                 var i = arg.IndexOf('=');
+                // The user gets to see this message, so it names the word at fault.
                 if (i <= 0)
                     throw new ArgumentException("Expected name=value: " + arg);
                 Values[arg.Substring(0, i).TrimStart('-', '/')] = arg.Substring(i + 1);
@@ -101,6 +155,7 @@
     {
         Normal = 0,
         Disconnected = 1,
+        InvalidArguments = 2,
     }
 
     /// <summary>
@@ -113,6 +168,34 @@
         public ApplicationExit(ExitStatus status, string message) : base(message)
         {
             Status = status;
+        }
+
+        public ApplicationExit(ExitStatus status, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Returns the exit that the exception is or wraps, or null when there is none.
+        /// </summary>
+        internal static ApplicationExit FindIn(Exception exception)
+        {
+            if (exception == null)
+                return null;
+            var exit = exception as ApplicationExit;
+            if (exit != null)
+                return exit;
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return FindIn(exception.InnerException);
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                exit = FindIn(inner);
+                if (exit != null)
+                    return exit;
+            }
+            return null;
         }
     }
 
